When the icon-group tests fail, they say almost nothing useful. A refused group that still loads, or a warning logged twice or not at all, ends in a bare assertion failure with no group name and no log lines. The folder-moving case dies with a raw IO exception if an earlier run was interrupted between its two moves. The reload test can pass by accident if the marker never had a sprite. It also never checks that a failed reload is reported. Failures should name what was expected and what actually happened, and the error paths should be checked as strictly as the happy paths.

The weak spot is the error-path tests for icon groups. AssertNoGroup calls IconManager.Init with a bad name. It then asserts three things in turn: the current group is null, no AMMO_PACK icon can be found, and exactly one log line since the recorded count contains the expected warning. All three checks are correct, but each produces a generic message. Assert.Null on CurrentGroup reports the value that was not null, but not which group name was passed in. Assert.False on TryGetCustomIcon reports only "Expected: False". Assert.Single with a predicate reports a count, without the lines that were logged.

AssertNoGroup is called four times with different names: "NoSuchGroup", "../Minecraft", "Helldivers2V2" and null. When one fails, the message does not say which call it was. The person reading the failure has to rerun the test under a debugger to find out what the log contained. For a test whose whole job is to pin the wording and count of a warning, the failure should print the group name, the expected fragment, how many lines matched, and every line that was logged.

I will keep each check exactly as strict and move it onto Assert.True or Assert.False with a message. CurrentGroup == null becomes Assert.True with a message that quotes the group that was loaded instead. The icon lookup keeps Assert.False and gains a message. For the warning, I materialise Host.LinesSince(from) once with ToList, which is probably a sequence of strings since the present predicate calls Contains on each element. I count the matches and assert the count equals one, printing the full list otherwise. "Exactly one" stays "exactly one", so no check becomes looser. A null group is shown as the word null rather than an empty pair of quotes, so the null case and an empty-string case cannot be confused in the output.

I also add one check to the same helper, because it belongs to the error handling: a refusal must not leave IconManager stuck. Straight after each refused name, the helper loads "Minecraft" again. It asserts that the current group reads "Minecraft" and that AMMO_PACK is found. The reload test already relies on Minecraft having an AMMO_PACK icon, so this asks nothing new of the asset folder. The enclosing finally still restores IconGroupSelection.DefaultGroup, so the test's end state stays the same. Each next AssertNoGroup call starts from a loaded group rather than from the previous refusal. That is stricter, because Init now has to clear a real group each time, not merely keep a null one.

The folder-moving case has a different gap. It renames "Helldivers2V2" to "moved-away", runs the check, and moves it back in a finally. If a run was killed between the two moves, the next run finds no "Helldivers2V2". The first Directory.Move then throws DirectoryNotFoundException. The failure looks like a missing asset rather than debris from an aborted run.

If both folders somehow exist, the first move fails with an IOException because the target already exists. I handle the recoverable case first. If "moved-away" exists and the group folder does not, I move it back before starting. After that I assert, with messages naming the paths, that the group folder exists and that the temporary one does not. The first case heals itself, and the others fail with a sentence instead of a stack trace from System.IO.

The group path becomes a local, like the temporary one already is, so the same string is not rebuilt each time it is used. The finally moves back to the same local. The comment about moving the folder away and back still holds.

The reload test has a hole that can make it pass for the wrong reason. It stores marker.m_icon.sprite in before and later asserts before == null through Unity's operator, to show the old sprite was destroyed. If the sprite was already null when stored, that assertion is trivially true and proves nothing about the reload. Nothing in the test checks before first.

I add an assertion, right after storing it, that before != null under the same Unity operator. Its message says the AMMO_PACK_2 marker should start with the default group's icon. Then the later check can only pass if the reload destroyed a real sprite.

The same test's last section reloads "NoSuchGroup" and asserts only that the marker's sprite becomes null. That covers the visual outcome, but not the reporting. A user who mistypes a group in the config should see the same "Unknown icon group" warning that Init gives. They should not get markers that quietly lose their icons.

I record Host.Log.Count before the request. After the frame step I assert that CurrentGroup is null and that exactly one line since then contains "Unknown icon group". This probably holds because the reload is applied through IconManager.Init, which AssertNoGroup already shows emits that warning for "NoSuchGroup". That link still has to be checked against the reload path, and the assertion is what pins it. I also extend the comment above that section so it mentions the reporting.

Alongside that, the bare Assert.True calls in the reload and loading tests gain messages. The destroyed-sprite check explains what was expected. The lookup after the Minecraft reload reports which group is current when AMMO_PACK is missing. In the loading test, the lower-case "tool_refill.png" lookup and the root-group AMMO_PACK lookup get messages that name the group and the key. Otherwise a failed case-insensitive lookup looks the same as a missing file.

Two more bare Assert.True calls get the same treatment. In the first test, the m_visible check gets a message naming the item. In the near-field test, the guard that expected < 0.34f gets a message that prints the computed value. If NearFieldIconScale.Factor(1f, 30f, 0.4f) ever returns 1, the message reads "it gives 0.34" instead of "Expected: True".

To see the difference, take a regression where Init("../Minecraft") resolves the path and loads Minecraft. Today the run stops at Assert.Null with "Assert.Null() Failure" and a value of "Minecraft", with no hint that the input was the traversal name. With the new lines the message reads: Group "../Minecraft" should be refused, but the current group is "Minecraft".

A second example is Init(null) logging the warning twice. Today Assert.Single fails and reports the wrong count. With the new helper the message says it expected one warning containing "No [Icons] IconGroup is configured", reports that it logged 2, and prints both lines beneath it.

Edge cases: string.Join over an empty list prints just the header, which is right when nothing was logged. Environment.NewLine and ToList need nothing new, since the file already uses Path and AppContext without a using line for them, so implicit usings are in effect. Every assertion that existed keeps its strength or becomes stricter. The only behaviour callers of these tests could notice is better failure text and the new requirements: a live marker starts with an icon, a refused group recovers, and a failed reload warns exactly once.

@@ -33,7 +33,7 @@
         level.Enter();
 
         var marker = TestLevel.MarkerOf(ammo);
-        Assert.True(marker.m_visible);
+        Assert.True(marker.m_visible, "The AMMO_PACK_7 marker should be visible once the level is entered.");
         Assert.Equal("AMMO_PACK_7", marker.m_titleText);
         // The sprite is named by the item's key without the numeric suffix of the item name.
         Assert.Equal("AMMO_PACK", marker.m_icon.sprite.name);
@@ -79,7 +79,8 @@
         float expected = 0.34f * NearFieldIconScale.Factor(1f, 30f, 0.4f);
         // The expected scale must fall below the normal 0.34, otherwise the test would not
         // exercise the shrinking at all.
-        Assert.True(expected < 0.34f);
+        Assert.True(expected < 0.34f,
+            $"At 1 unit the near-field factor should shrink the icon below 0.34, but it gives {expected}.");
         Assert.Equal(expected, marker.m_iconHolder.localScale.x, 4);
         // The title is counter-scaled, so its effective scale stays at 0.4 while the holder
         // shrinks.
@@ -95,12 +96,14 @@
             // lower-case letters and a .png extension still finds the icon.
             IconManager.Init("minecraft");
             Assert.Equal("Minecraft", IconManager.CurrentGroup);
-            Assert.True(IconManager.TryGetCustomIcon("tool_refill.png", out _));
+            Assert.True(IconManager.TryGetCustomIcon("tool_refill.png", out _),
+                "The Minecraft group should find TOOL_REFILL from the lower-case key \"tool_refill.png\".");
 
             // An empty name selects the root group, whose icons are 128 pixels wide.
             IconManager.Init("");
             Assert.Equal(IconGroupSelection.RootGroupName, IconManager.CurrentGroup);
-            Assert.True(IconManager.TryGetCustomIcon("AMMO_PACK", out var root));
+            Assert.True(IconManager.TryGetCustomIcon("AMMO_PACK", out var root),
+                $"The root group \"{IconGroupSelection.RootGroupName}\" should provide an AMMO_PACK icon.");
             Assert.Equal(128, root.texture.width);
 
             // An unknown name and a name that tries to leave the icon folder are both refused with
@@ -108,12 +111,19 @@
             foreach (var bad in new[] { "NoSuchGroup", "../Minecraft" })
                 AssertNoGroup(bad, "Unknown icon group");
 
+            var group = Path.Combine(Icons, "Helldivers2V2");
             var moved = Path.Combine(Icons, "moved-away");
+            // A run that was stopped between the two moves leaves the group under the temporary
+            // name; it is put back first so that this run starts from a complete icon folder.
+            if (Directory.Exists(moved) && !Directory.Exists(group))
+                Directory.Move(moved, group);
+            Assert.True(Directory.Exists(group), $"The test needs the icon group folder at {group}.");
+            Assert.False(Directory.Exists(moved), $"A leftover folder at {moved} blocks the test; remove it.");
             // The group folder is moved away to make it missing and is moved back in finally, even
             // if the assert fails.
-            Directory.Move(Path.Combine(Icons, "Helldivers2V2"), moved);
+            Directory.Move(group, moved);
             try { AssertNoGroup("Helldivers2V2", "is missing"); }
-            finally { Directory.Move(moved, Path.Combine(Icons, "Helldivers2V2")); }
+            finally { Directory.Move(moved, group); }
 
             AssertNoGroup(null, "No [Icons] IconGroup is configured");
         }
@@ -125,15 +135,28 @@
 
     /// <summary>
     /// Each refused name must clear the current group, leave no icon to find, and log exactly one
-    /// matching warning.
+    /// matching warning. A refusal must not stick either: a valid group loads again right after.
+    /// Each failure names the refused group and prints the lines that were logged.
     /// </summary>
     private static void AssertNoGroup(string group, string warning)
     {
+        string name = group == null ? "null" : $"\"{group}\"";
         int from = Host.Log.Count;
         IconManager.Init(group);
-        Assert.Null(IconManager.CurrentGroup);
-        Assert.False(IconManager.TryGetCustomIcon("AMMO_PACK", out _));
-        Assert.Single(Host.LinesSince(from), line => line.Contains(warning));
+        Assert.True(IconManager.CurrentGroup == null,
+            $"Group {name} should be refused, but the current group is \"{IconManager.CurrentGroup}\".");
+        Assert.False(IconManager.TryGetCustomIcon("AMMO_PACK", out _),
+            $"Group {name} was refused, but an AMMO_PACK icon can still be found.");
+        var lines = Host.LinesSince(from).ToList();
+        int matches = lines.Count(line => line.Contains(warning));
+        Assert.True(matches == 1,
+            $"Group {name} should log one warning containing \"{warning}\" but logged {matches}. Lines logged:"
+            + Environment.NewLine + string.Join(Environment.NewLine, lines));
+
+        IconManager.Init("Minecraft");
+        Assert.Equal("Minecraft", IconManager.CurrentGroup);
+        Assert.True(IconManager.TryGetCustomIcon("AMMO_PACK", out _),
+            $"After refusing group {name}, the Minecraft group should load again with its AMMO_PACK icon.");
     }
 
     [Fact]
@@ -145,6 +168,8 @@
         level.Enter();
         var marker = TestLevel.MarkerOf(ammo);
         var before = marker.m_icon.sprite;
+        // Without a starting sprite the destroyed-sprite check below would pass for nothing.
+        Assert.True(before != null, "The AMMO_PACK_2 marker should start with the default group's icon.");
 
         try
         {
@@ -153,17 +178,21 @@
             FrameLoop.Step(0.1f);
             // The old sprite reference is not null in C#, so the Unity == operator is used; it is
             // true only because the old sprite was destroyed.
-            Assert.True(before == null);
-            Assert.True(IconManager.TryGetCustomIcon("AMMO_PACK", out var minecraft));
+            Assert.True(before == null, "The reload to Minecraft should destroy the sprite of the previous group.");
+            Assert.True(IconManager.TryGetCustomIcon("AMMO_PACK", out var minecraft),
+                $"After the reload the current group is \"{IconManager.CurrentGroup}\" and has no AMMO_PACK icon.");
             Assert.Same(minecraft, marker.m_icon.sprite);
             // After the swap no marker may still hold a released icon.
             Assert.Empty(ItemInLevel_Marker.UnreleasedIconMarkerInstanceIds);
 
             // An unknown group leaves live markers without any sprite rather than keeping the old
-            // icon.
+            // icon, and the refusal is reported once instead of passing silently.
+            int from = Host.Log.Count;
             Solrelix.ItemMarker.Features.ItemMarker.RequestIconGroupReload("NoSuchGroup");
             FrameLoop.Step(0.1f);
             Assert.Null(marker.m_icon.sprite);
+            Assert.Null(IconManager.CurrentGroup);
+            Assert.Single(Host.LinesSince(from), line => line.Contains("Unknown icon group"));
         }
         finally
         {
